The world map title misbehaves when the player flips pages quickly. A page change during a fade snaps the old name back to almost full opacity, and returning to the page just left still blanks its name. Fade length depends on frame rate, and deactivating the map mid-fade can leave the wrong name up. On opening, the scene's own text fades out first.

Titles should fade smoothly from their current opacity, last equally long on every machine, finish after an interruption, and start with the first location's name. Existing speed settings should look unchanged at 60 frames per second.

The title is driven by a coroutine that is thrown away and started afresh on each page change. DisplayLocationName records the new page, works out the text, calls StopAllCoroutines and starts SetTitleText. That coroutine knows nothing about where the previous one got to, and most of the faults come from that.

The clearest symptom is the starting value. SetTitleText sets wantedAlpha to 1.0f before its first loop, whatever alpha the title really has. Take a titleTransitionSpeed of 0.1 and a title that is fading in for page 1 and has reached 0.4 when the player moves to page 2. The new coroutine's first step computes 1.0 minus 0.1 and writes 0.9, so page 1's name jumps from 0.4 to 0.9 and only then fades down. On a quick flick through several pages that is a flash per page.

A related case is going back. If the player leaves page 0 and returns while its name is still on screen at 0.7, nothing needs to be replaced. The present code still jumps to 0.9, runs all the way to zero, assigns the same text again and climbs back up. It cannot do better, because it only remembers which page was last asked for and not which page's name is actually in the text component.

The third problem is time. Alpha changes by titleTransitionSpeed on each pass of the loop, and the loop waits for the end of a frame between passes. At 0.1 a fade out is ten steps, which is about 333 ms at 30 frames per second and about 69 ms at 144. The same setting therefore gives visibly different transitions on different machines.

The fourth is interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated. By then displayedPage already holds the new page, so when the map comes back on the same page no change is detected and nothing restarts the fade. The title can stay half transparent, still with the previous location's name.

I could patch the coroutine: start from titleText.color.a, multiply by a frame time, and add an OnEnable that restarts it. That covers three of the four points, but the progress of the fade would still live in the locals of something that can be stopped from outside, and OnEnable would have to reconstruct it. Since LateUpdate already runs each frame to check the page, it is simpler to keep the fade as fields and advance it there.

So I keep a small state, none, out or in, plus shownPage for the page whose name is in the text component and wantedTitle for the name to show next. A page change only chooses a direction: in if the requested page is the one already shown, out otherwise. Alpha itself needs no field, because the text's colour already carries it. When the fade out reaches zero the text is swapped, shownPage catches up with displayedPage and the direction turns to in.

With the same numbers at 60 frames per second, the title at 0.4 goes to 0.3 on the next step and on down to zero, where page 2's name takes over. The return to page 0 at 0.7 goes to 0.8, 0.9 and 1.0 with no swap and no blank moment. If the player turns round after the swap, shownPage is already the new page, so the title correctly fades out from wherever it is.

titleTransitionSpeed is serialized, so scenes probably hold values tuned as alpha per frame. Redefining it as alpha per second would make all of those fades far slower. I keep the stored number meaning alpha per frame at 60 frames per second and multiply by 60 and the frame time. A value of 0.1 then gives a step of 0.2 at 30 frames per second and roughly 0.042 at 144, and a full fade out takes about a sixth of a second in each case. The default of 1.0 still takes one frame each way at 60, though it spreads over a few frames on a faster display.

For the frame time I use Time.unscaledDeltaTime. The present loop steps once per frame regardless of Time.timeScale, so a paused game does not freeze the title today, and scaled time would introduce that. A long hitch can finish one direction in a single update, which is acceptable: MoveTowards stops exactly on its target, and the swap still happens at zero. That exactness is also why comparing the result with the target directly is safe here.

The opening needs one special case. shownPage starts at -1, meaning that the text component still holds whatever was authored in the scene. Fading that out tells the player nothing, so the first page change sets alpha to zero at once. The out state then completes in the same LateUpdate, the first location's name goes in, and it fades in from the following frame. A speed of zero never completes a transition in the present code and will not in the new one either, so it remains an unusable setting.

Dropping StopAllCoroutines is a side benefit, since it stops every coroutine running on this behaviour and not just the title's. The GotoPage coroutine is started by the day button on itself, so it is not affected either way. One difference is worth knowing: a coroutine keeps running when only the component is disabled, whereas the new fade pauses with it. It picks up from the same alpha on return, which is the behaviour I want for deactivation too.

The text for a page keeps its rules. A page beyond the end of locations still logs the warning and gets an empty title, and other pages get the localized displayName. Both still happen at the moment of the page change and not at the swap, so the warning appears as often as before. Two neighbouring pages with the same name still fade between each other, because the comparison is on pages and not on strings.

A play mode test should pin down four things: a page change at partial alpha never raises alpha while the old name is showing; returning before the swap never reaches zero and leaves the text alone; the total fade time at two different frame rates agrees to within a frame or so at each end; and deactivating the object mid-fade, then activating it, ends with the right name at alpha 1. A check that the scene's authored text is gone after the first LateUpdate that follows Init would cover the opening. The header comment and the description of the speed field also need to match the new meaning.

@@ -2,7 +2,9 @@
  * Drives the world map's page scroller and its title. Init fades in the current location's music,
  * moves to wantedPage and fires worldMapOpened. Every LateUpdate checks the current page, and on a
  * change the title fades out, switches to that location's localized name and fades back in. The
- * last selected level is saved by name and found again through LevelsManifest.
+ * fade is advanced by LateUpdate too: it always continues from the title's current alpha, and it
+ * takes the same time at any frame rate. The last selected level is saved by name and found again
+ * through LevelsManifest.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,12 @@
 {
     [SerializeField]
     private TextMeshProUGUI titleText = null;
+    /// <summary>
+    /// Change in alpha per frame at 60 frames per second: 0.25 takes four such frames out and four
+    /// back in. At other frame rates the step is scaled so that the fade lasts just as long.
+    /// </summary>
     [SerializeField]
+    [Tooltip("Change in title alpha per frame, measured at 60 frames per second")]
     private float titleTransitionSpeed = 1.0f;
 
     /// <summary>
@@ -26,9 +33,38 @@
     /// </summary>
     private int displayedPage = -1;
 
+    /// <summary>
+    /// Page whose name is in titleText right now. It lags behind displayedPage during a fade out,
+    /// and is -1 while titleText still holds the text set in the scene.
+    /// </summary>
+    private int shownPage = -1;
+
+    /// <summary>
+    /// Name of displayedPage, put in titleText once the previous name has faded out.
+    /// </summary>
+    private string wantedTitle = "";
+
+    private enum TitleFade
+    {
+        None,
+        Out,
+        In
+    }
+
+    /// <summary>
+    /// Kept in a field rather than in a coroutine, so that a fade interrupted by a deactivation
+    /// goes on when the map is active again.
+    /// </summary>
+    private TitleFade titleFade = TitleFade.None;
+
     [SerializeField] private Location[] locations = null;
 
     [SerializeField] Location mainMenu;
+
+    /// <summary>
+    /// Frame rate at which titleTransitionSpeed is exactly the change in alpha per frame.
+    /// </summary>
+    private const float TITLE_FADE_REFERENCE_FPS = 60.0f;
 
     private const string LAST_LEVEL_PLAYED_KEY = "LAST_PLAYED_LEVEL";
     static SavedString lastSelectedLevelName = new SavedString(LAST_LEVEL_PLAYED_KEY, "");
@@ -67,7 +103,7 @@
 
         displayedPage = currentPageIndex;
 
-        string text = "";
+        wantedTitle = "";
         // Pages with no matching entry in locations get an empty title and a warning.
         if (displayedPage >= locations.Length)
         {
@@ -75,41 +111,64 @@
         }
         else
         {
-            text = locations[displayedPage].displayName;
-            text = Localization.Localize(text);
-        }
-
-        // Stops a fade in progress, so a fast page change starts a new fade instead of running
-        // two.
-        StopAllCoroutines();
-        StartCoroutine(SetTitleText(text));
-    }
-
-    private IEnumerator SetTitleText(string title)
-    {
-        Color titleColor  = titleText.color;
-        float wantedAlpha = 1.0f;
-        // titleTransitionSpeed is the change in alpha per frame: 0.25 takes four frames out and
-        // four back in, and the default 1.0 takes one frame each way.
-        while (wantedAlpha > 0.0f)
-        {
-            wantedAlpha = Mathf.Clamp01(wantedAlpha - titleTransitionSpeed);
-            titleColor.a = wantedAlpha;
-            titleText.color = titleColor;
-            yield return new WaitForEndOfFrame();
-        }
-
-        titleText.text = title;
-
-        while (wantedAlpha < 1.0f)
-        {
-            wantedAlpha = Mathf.Clamp01(wantedAlpha + titleTransitionSpeed);
-            titleColor.a = wantedAlpha;
-            titleText.color = titleColor;
-            yield return new WaitForEndOfFrame();
-        }
-
-        yield return null;
+            wantedTitle = Localization.Localize(locations[displayedPage].displayName);
+        }
+
+        // The text set in the scene is no location name, so it is hidden at once instead of being
+        // faded out.
+        if (shownPage < 0)
+        {
+            SetTitleAlpha(0.0f);
+        }
+
+        // Coming back to the page whose name is still on screen only needs a fade in. Any other
+        // page needs a fade out first. Both start from the alpha the title has now.
+        titleFade = shownPage == displayedPage ? TitleFade.In : TitleFade.Out;
+    }
+
+    /// <summary>
+    /// Advances the current fade by one frame, and swaps the name when the title is invisible.
+    /// </summary>
+    private void UpdateTitleFade()
+    {
+        switch (titleFade)
+        {
+            case TitleFade.Out:
+                if (MoveTitleAlpha(0.0f))
+                {
+                    titleText.text = wantedTitle;
+                    shownPage = displayedPage;
+                    titleFade = TitleFade.In;
+                }
+                break;
+            case TitleFade.In:
+                if (MoveTitleAlpha(1.0f))
+                {
+                    titleFade = TitleFade.None;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the title's alpha one step towards targetAlpha. Returns true once it is reached.
+    /// </summary>
+    private bool MoveTitleAlpha(float targetAlpha)
+    {
+        // Unscaled time, so the title still fades when Time.timeScale is 0.
+        float step = titleTransitionSpeed * TITLE_FADE_REFERENCE_FPS * Time.unscaledDeltaTime;
+        float alpha = Mathf.MoveTowards(titleText.color.a, targetAlpha, step);
+        SetTitleAlpha(alpha);
+
+        // MoveTowards never overshoots and ends on the exact target value.
+        return alpha == targetAlpha;
+    }
+
+    private void SetTitleAlpha(float alpha)
+    {
+        Color titleColor = titleText.color;
+        titleColor.a = alpha;
+        titleText.color = titleColor;
     }
 
     public static LevelBalancing lastSelectedlevel
@@ -134,7 +193,9 @@
 
     private void LateUpdate()
     {
+        // The page check comes first, so a page change already affects this frame's fade step.
         DisplayLocationName();
+        UpdateTitleFade();
     }
 
     public IEnumerator GotoPage(int page, Action onFinished)
